During replay playback, a step that ends a cost change or strips attack and life buffs alters the card's numbers but gives playback nothing to display, so that step never asks the card to show its new values. Skill induction and white ritual stack steps do display numbers, but whichever ones the card holds once the effect plays, which may already include later steps. Make each of these four steps show the attack, life and cost it leaves behind, so a viewer can follow the numbers step by step. Cards a step leaves alone need no refresh.

The steps in question apply an outcome that the record already holds. RemoveCostChange calls AddCostModifier on each target and DepriveBuff adds a BuffInfo with negated amounts, both as soon as the method is called. Each then returns NullVfx.GetInstance(), so the model moves and the step itself gives playback nothing to show. The card's view catches up only if something else refreshes it.

The induction and white ritual steps are better off, but not entirely right. They call ClearAndUpdateParameterModifier at once and then return ShowCardsFace for the one card. ShowCardsFace reads card.Atk, card.Life and card.Cost inside the callback given to InstantVfx.Create, so the numbers are taken when the effect plays, not when the step changes them. The replay operations hand these returned effects to RegisterSequentialVfx, so there is probably a gap between the two moments whenever earlier effects are still running.

Take a cost example. A card costs 5, its recorded amount is 2 and isAdd is true. The present code calls AddCostModifier(-2), the cost becomes 3, and the returned effect is the null one, so nothing in this step tells the view about 3. With the new code the same call is made with the same argument, the card is put in movedCards, and the returned effect passes 3 to UpdateParameterView. With isAdd false the modifier is +2, and the value passed is 7.

Now take the timing. Suppose an induction step leaves a card at attack 4, and a buff removal step then takes 2 from it before the first effect has played. Today the induction effect reads the card late and shows 2, and the removal shows nothing, so the viewer sees one jump at the wrong step. With the numbers kept from each step, the first effect shows 4 and the second shows 2, which is the order the record describes.

The obvious small fix is to return ShowCardsFace from the two silent steps. That gets the numbers on screen, but it spreads the late reading to two more places, and those are exactly the steps where the numbers have just moved. I prefer to keep the values at the moment the step is done, and to let the callback use only what was kept.

Another choice is to make ShowCardsFace itself read early. I leave its behaviour alone, because other replay steps use it too, and some of them may build the effect before the card reaches its final state and rely on the late reading. A separate helper, ShowCardsFaceAsLeft, serves the four steps that have just changed the numbers themselves. A short comment in ShowCardsFace states that it reads while the effect plays, so the difference between the two is deliberate and easy to find.

What gets kept is small: the card, its attack, life and cost, and whether it is in play. A private struct, StepFace, holds these and passes them to UpdateParameterView with the same argument order that ShowCardsFace uses. I keep the in-play flag along with the numbers because it travels in the same call, and a ritual card whose leaving arrives as its own step should still be drawn as it stood before that. The card name is not something these steps set, so it is still read at the time of showing.

In RemoveCostChange and DepriveBuff I collect only the cards that were really touched, and I take their values after the loop has finished. If a card appears twice in the target list, both entries then hold its final numbers for the step instead of a halfway value. In DepriveBuff a card whose two amounts are both 0 gets no BuffInfo today, so it is not collected either. A card at 5/4 with amounts 2 and 1 receives -2 and -1 and should show 3/3, where today the step shows nothing.

Short or odd input keeps its present treatment. With three targets and two recorded cost amounts, the loop still stops after the second, and the third card is neither changed nor refreshed. Null targets are skipped as before. If no card remains, the helper returns the null effect, which is what both silent steps give now. For induction and ritual steps a null card also leads there, where today an effect is made that finds nothing to do; the viewer sees no difference. The view is still checked for null at the moment of showing, so a card without one is passed over.

Two things still have to be checked against the card class. The approach needs Atk, Life and Cost to reflect a modifier or a BuffInfo as soon as it is added, which is probably so, since the present display relies on the same properties. It is also possible that AddCostModifier refreshes the view by itself in some situations; in that case the new effect repeats the same number and does no harm.

Signatures stay as they are, and so do the amounts applied to the cards, so the replay operations that call these methods need no change. What they notice is that the cost and buff steps can now return a real effect in place of the null one. The class summary says that only the recorded change is made and the effect shown; I extend it, along with the summaries of the two silent steps, so that they mention the numbers.

A test should pin down the timing first: take an induction step, change the card's attack before playing the returned effect, then play it and expect the value from the step. A second should check that a cost change of 2 on a card of cost 5 passes 3 to the view. A third should give DepriveBuff one card with 0 and 0 and one with real amounts, and expect a refresh for the latter alone. Finally, an empty target list should still yield the null effect from both RemoveCostChange and DepriveBuff.

@@ -4,28 +4,37 @@
 /// <summary>
 /// Playback of recorded steps that change a card's numbers or only show a skill's effect: their
 /// outcome comes with the record, so only the recorded change is made and the effect shown.
+/// A step that changes the numbers itself shows them as it leaves them, even if later steps have
+/// changed them again by the time its effect plays.
 /// </summary>
 public partial class NewReplayBattleMgr
 {
     /// <summary>
     /// A cost change ends: each card's cost moves back by the amount at its position (a change
-    /// that had raised the cost lowers it again, and the other way round).
+    /// that had raised the cost lowers it again, and the other way round). The views of those cards
+    /// then show the cost this step leaves.
     /// </summary>
     public VfxBase RemoveCostChange(List<BattleCardBase> targetCards, List<int> removeCostChangeList, bool isSpellCharge, bool isAdd)
     {
+        var movedCards = new List<BattleCardBase>();
         for (int i = 0; i < targetCards.Count && i < removeCostChangeList.Count; i++)
         {
             if (targetCards[i] != null)
             {
                 targetCards[i].AddCostModifier(isAdd ? -removeCostChangeList[i] : removeCostChangeList[i]);
+                movedCards.Add(targetCards[i]);
             }
         }
-        return NullVfx.GetInstance();
+        return ShowCardsFaceAsLeft(movedCards);
     }
 
-    /// <summary>Each card loses the attack and life buffs at its position.</summary>
+    /// <summary>
+    /// Each card loses the attack and life buffs at its position. The views of the cards that lost
+    /// any then show the attack and life this step leaves.
+    /// </summary>
     public VfxBase DepriveBuff(List<BattleCardBase> targetCards, List<int> depriveOffenseBuffList, List<int> depriveLifeBuffList)
     {
+        var deprivedCards = new List<BattleCardBase>();
         for (int i = 0; i < targetCards.Count; i++)
         {
             BattleCardBase card = targetCards[i];
@@ -34,9 +43,10 @@
             if (card != null && (offense != 0 || life != 0))
             {
                 card.AddBuffInfo(new BuffInfo(null, null, card, -offense, -life));
+                deprivedCards.Add(card);
             }
         }
-        return NullVfx.GetInstance();
+        return ShowCardsFaceAsLeft(deprivedCards);
     }
 
     /// <summary>Effects of a skill shown on its targets with nothing else recorded (independence, affiliation, union burst and skybound art changes...).</summary>
@@ -95,7 +105,7 @@
         {
             ClearAndUpdateParameterModifier(ownerCard, cardInfo);
         }
-        return ShowCardsFace(new List<BattleCardBase> { ownerCard });
+        return ShowCardsFaceAsLeft(new List<BattleCardBase> { ownerCard });
     }
 
     /// <summary>A white ritual stack changed by the count: the card takes the recorded cost and its view shows its values; its leaving comes as its own step.</summary>
@@ -105,7 +115,7 @@
         {
             ClearAndUpdateParameterModifier(card, cardInfo);
         }
-        return ShowCardsFace(new List<BattleCardBase> { card });
+        return ShowCardsFaceAsLeft(new List<BattleCardBase> { card });
     }
 
     /// <summary>Each card's view shows its current attack, life and cost.</summary>
@@ -116,6 +126,7 @@
         {
             foreach (BattleCardBase card in targets)
             {
+                // The numbers are read here, while the effect plays; ShowCardsFaceAsLeft keeps those of its step.
                 if (card != null && card.BattleCardView != null)
                 {
                     card.BattleCardView.UpdateParameterView(card.Atk, card.Life, card.Cost, card.BaseParameter.CardName, card.IsInplay);
@@ -123,4 +134,58 @@
             }
         });
     }
+
+    /// <summary>
+    /// Each card's view shows the attack, life and cost the card has at this call, whatever later
+    /// steps make of them before the effect plays. For steps that have just changed the numbers.
+    /// </summary>
+    private static VfxBase ShowCardsFaceAsLeft(List<BattleCardBase> cards)
+    {
+        var faces = new List<StepFace>();
+        foreach (BattleCardBase card in cards)
+        {
+            if (card != null)
+            {
+                faces.Add(new StepFace(card));
+            }
+        }
+        if (faces.Count == 0)
+        {
+            return NullVfx.GetInstance();
+        }
+        return InstantVfx.Create(() =>
+        {
+            foreach (StepFace face in faces)
+            {
+                face.Show();
+            }
+        });
+    }
+
+    /// <summary>A card's numbers as a step left them, kept until its view shows them.</summary>
+    private struct StepFace
+    {
+        private readonly BattleCardBase _card;
+        private readonly int _atk;
+        private readonly int _life;
+        private readonly int _cost;
+        private readonly bool _isInplay;
+
+        public StepFace(BattleCardBase card)
+        {
+            _card = card;
+            _atk = card.Atk;
+            _life = card.Life;
+            _cost = card.Cost;
+            _isInplay = card.IsInplay;
+        }
+
+        public void Show()
+        {
+            if (_card.BattleCardView != null)
+            {
+                _card.BattleCardView.UpdateParameterView(_atk, _life, _cost, _card.BaseParameter.CardName, _isInplay);
+            }
+        }
+    }
 }
